The race loader appears with a slide-in and a fade-in, but it vanishes in a single frame when the race is ready. Once hiding is requested, the panels, the splash picture and the loading sound are gone abruptly. The exit should mirror the entrance. The top and bottom groups should slide back off-screen, the picture should fade out, and the sound should fade out instead of cutting off. The hiding-finished notification and the removal of the loader should come only after this exit has played. Calling hide a second time while the loader is leaving should do nothing.

At present `Hide` calls `HidingFinished` and then `Destroy(gameObject)` on the same line of execution. `HidingFinishedEvent` fires and the whole loader disappears in the same frame. That includes the groups, the splash, the bar and the `AudioSource` that `PlayRandomSound` started. `Show` is the opposite. It parks `topGroup` at local y 4 and `botGroup` at -4, slides them in with iTween over 1 s, and lets `Update` fade the picture from alpha 0 to 1 over `fadeInTime`. The entrance is animated and the exit is a hard cut, and the sound stops mid-clip. The event is also misnamed in practice: "hiding finished" fires before anything that looks like hiding has happened.

I want `Hide` to start a short exit sequence instead of finishing at once. The groups go back to ±4, which reverses `Show`. The picture fades from its current alpha to 0, and the audio volume falls to 0 alongside it. Only when that is over should `HidingFinished` fire and `Destroy` run. I'll keep the existing order inside that final step, event first and destruction second, because whoever listens may still want to read the loader.

The picture fade is the part that needs restructuring. `Update` today only knows how to fade in. It counts `currentFadeInTime` down, sets alpha to `1 - currentFadeInTime / fadeInTime`, and turns itself off with `enabled = false` once the time runs out. A separate coroutine for the fade-out would work, but then two mechanisms would drive the same `fadeColor`. If `Hide` came during the fade-in, they would fight. I'd rather generalise the one that exists. The running fade gets a start alpha, an end alpha, a duration and a remaining time. A small `BeginFade` helper sets all four, paints the start alpha, and re-enables the component, since `Update` switches itself off after each fade. `Show` uses it for 0 → 1 over `fadeInTime`, and `Hide` uses it for current → 0 over a new `fadeOutTime`.

The new `Update` computes progress as `1 - max(remaining, 0) / fadeTime` and lerps between the two alphas. For the fade-in this gives exactly what the old formula gave. With 0.25 s left of 1 s, the old code sets alpha 0.75. The new code gets progress 0.75 and `Lerp(0, 1, 0.75)` = 0.75. The clamp only matters on the last frame. Previously, an overshoot of the remaining time below zero briefly produced an alpha above 1 before the else branch set it back to 1. Now it lands exactly on the end alpha. For a fade-out that starts at full alpha with `fadeOutTime` 0.6, after 0.3 s the remaining time is 0.3, progress is 0.5, and the alpha is `Lerp(1, 0, 0.5)` = 0.5. If `Hide` comes halfway through the fade-in, say at alpha 0.4, the fade-out starts from 0.4 rather than jumping to 1. That is why `BeginFade` takes `fadeColor.a` as its start value and not a constant. `fadeColor` is always set by then, because `Init` calls `Show` synchronously right after spawning.

The sound fade rides on the same progress value. On `Hide` I record the current `audio.volume` as `hideStartVolume`. While `isHiding` is set, `Update` lerps the volume from that value to 0. I don't touch `Options.SoundVolume`. I only scale down from whatever `Init` applied, so a player with a quiet setting gets a quiet fade, not a jump back to full. During the fade-in the volume is left alone, as it is now.

For the slide-out I reuse the iTween calls `Show` makes, with targets 4 and -4 and a new `slideOutTime`. Before starting them I call `iTween.Stop` on both group objects. If `Hide` arrives while the 1 s slide-in is still running, the old tween could otherwise keep pulling the group towards `UIRangeY - 0.25` against the new one. `Show` mixes `SetLocalPositionY` for the start with iTween's default world-space "y" for the move. Since the loader spawns at x and y 0, local and world y are probably the same, and I stay consistent with `Show` rather than adding "islocal". The 1 s in `Show` becomes a named `slideInTime` next to `slideOutTime`, so the two durations sit together. The value stays 1, so the comment about loading starting 1.2 s in after the 1 s slide remains true.

The end of the sequence is scheduled with `this.Reinvoke(HideFinished, slideOutTime)`, the same way `Show` schedules `ShowFinished`. `HideFinished` contains the old body of `Hide` and its comment. `fadeOutTime` and `slideOutTime` are both 0.6, so the picture reaches transparency as the groups leave. If the last `Update` frame does not quite reach alpha 0 before destruction, nothing is left on screen to show it.

Several things used to be cut off for free by destroying the object, and now they would keep running for 0.6 s. The first is the `Load` coroutine. If `Hide` is called before loading is done, as a test teardown that calls `Hide` whenever `instance` is set might well do, the coroutine would carry on and could fire `LoadingFinishedEvent` on a loader that is leaving. `Hide` therefore calls `StopAllCoroutines()`. This is probably enough, because `this.StartCoroutine(Load)` most likely wraps the regular coroutine start. It still has to be checked, so `LoadingFinished` also returns early while `isHiding` is set. The async scene load itself is unaffected either way. It is owned by the engine, not by this object, just as before.

The second is the delayed `ShowFinished`. If `Hide` lands inside the first 1.2 s, destruction used to prevent the pending invoke from ever running, so loading never started. To keep that outcome, `ShowFinished` now returns early when `isHiding` is set. I chose a guard over cancelling the invoke because I don't know how `Reinvoke` registers its calls. A guard is correct regardless, and calling `CancelInvoke` could also cancel the `HideFinished` that `Hide` schedules.

Third, `Hide` may be reached twice. `GameController` calls `RaceLoader.instance.Hide()` whenever `instance` is not null, and a test helper does the same. During the exit `instance` is still a live object, so a second call is now possible where before the object was already gone. An `isHiding` flag at the top of `Hide` makes repeat calls a no-op. Without it the fades would restart and a second `HidingFinishedEvent` and `Destroy` would be scheduled. `GameController`'s other check, `instance != null && !instance.isLoaded`, is unaffected, because `isLoaded` is already true in the normal flow and is never reset.

This does change what callers observe, and the change is the point of the task. `HidingFinishedEvent` now arrives about 0.6 s after `Hide`, and "RaceLoader(Clone)" still exists in the hierarchy during that time. A test that looks up "RaceLoader(Clone)" and expects null has to run after the hiding-finished event or after that delay, not in the same frame as `Hide`. I also keep to scaled time throughout, using `Time.deltaTime`, iTween's default and the invoke delay, like the existing fade-in. If the race ever starts with the time scale at 0, the exit would stall. That is worth checking in the game controller, but switching the whole loader to unscaled time is outside this job.

Tests should pin down several things. After `Hide`, the loader still exists and the event has not fired. After 0.6 s the event has fired exactly once and the object is gone. A second `Hide` during the exit neither fires the event again nor throws. Halfway through, the picture alpha is about 0.5 and `audio.volume` is about half of its starting value. If `Hide` is called before the 1.2 s mark, `LoadingFinishedEvent` never fires. The fade-in should still read 0.75 alpha with 0.25 s remaining, exactly as today.

@@ -34,9 +34,24 @@
 
     public bool isLoaded = false;
 
+    // Seconds the groups take to slide in on Show and back out on Hide.
+    private const float slideInTime = 1f;
+    private const float slideOutTime = 0.6f;
+
     private float fadeInTime = 1f;
-    private float currentFadeInTime = 1f;
+    private float fadeOutTime = 0.6f;
+
+    // The running picture fade goes from fadeStartAlpha to fadeEndAlpha over fadeTime. The
+    // loader starts in a fade-in, and Hide replaces it with a fade-out.
+    private float fadeTime = 1f;
+    private float currentFadeTime = 1f;
+    private float fadeStartAlpha = 0f;
+    private float fadeEndAlpha = 1f;
     private Color fadeColor;
+
+    // Set once Hide starts; the sound fades out from hideStartVolume along with the picture.
+    private bool isHiding = false;
+    private float hideStartVolume;
 
 
     public AudioClip[] audioClips;
@@ -102,10 +117,10 @@
 
         fadeColor = picDisplay.color;
         // The picture starts transparent, and Update fades it in over fadeInTime.
-        SetPicAlpha(0f);
-
-        iTween.MoveTo(topGroup.gameObject, iTween.Hash("y", (Device.UIRangeY - 0.25f), "time", 1f));
-        iTween.MoveTo(botGroup.gameObject, iTween.Hash("y", -(Device.UIRangeY - 0.25f), "time", 1f));
+        BeginFade(0f, 1f, fadeInTime);
+
+        iTween.MoveTo(topGroup.gameObject, iTween.Hash("y", (Device.UIRangeY - 0.25f), "time", slideInTime));
+        iTween.MoveTo(botGroup.gameObject, iTween.Hash("y", -(Device.UIRangeY - 0.25f), "time", slideInTime));
 
         gameObject.SetActive(true);
 
@@ -114,6 +129,10 @@
     }
 
     void ShowFinished() {
+        // A loader hidden before its slide-in finished never starts loading.
+        if(isHiding) {
+            return;
+        }
         StartLoading();
     }
 
@@ -176,16 +195,30 @@
     }
 
     void Update() {
-        if(currentFadeInTime > 0) {
-            currentFadeInTime -= Time.deltaTime;
-            // Alpha is 1 minus remaining over total, so 0.25 s left of 1 s gives 0.75. Update
-            // disables itself once the fade completes.
-            SetPicAlpha(1f - (currentFadeInTime / fadeInTime));
+        if(currentFadeTime > 0) {
+            currentFadeTime -= Time.deltaTime;
+            // Progress is 1 minus remaining over total, so 0.25 s left of 1 s is 0.75 of the way
+            // from the start alpha to the end alpha. Update disables itself once the fade completes.
+            float progress = 1f - (Mathf.Max(currentFadeTime, 0f) / fadeTime);
+            SetPicAlpha(Mathf.Lerp(fadeStartAlpha, fadeEndAlpha, progress));
+            if(isHiding) {
+                audio.volume = Mathf.Lerp(hideStartVolume, 0f, progress);
+            }
         }
         else {
-            SetPicAlpha(1f);
+            SetPicAlpha(fadeEndAlpha);
             enabled = false;
         }
+    }
+
+    void BeginFade(float fromAlpha, float toAlpha, float time) {
+        fadeStartAlpha = fromAlpha;
+        fadeEndAlpha = toAlpha;
+        fadeTime = time;
+        currentFadeTime = time;
+        SetPicAlpha(fromAlpha);
+        // Update switches itself off after each fade, so it is switched back on for this one.
+        enabled = true;
     }
 
     void SetPicAlpha(float alpha) {
@@ -219,11 +252,39 @@
     }
 
     void LoadingFinished() {
+        // A loader already on its way out does not announce a finished load.
+        if(isHiding) {
+            return;
+        }
         isLoaded = true;
         LoadingFinishedEvent.Fire();
     }
 
     public void Hide() {
+        // Hide can be called again while the loader is sliding out; only the first call counts.
+        if(isHiding) {
+            return;
+        }
+        isHiding = true;
+
+        // Loading that has not finished stops here, as it would if the loader were destroyed.
+        StopAllCoroutines();
+
+        // The groups slide back to their off-screen start at ±4, reversing Show.
+        iTween.Stop(topGroup.gameObject);
+        iTween.Stop(botGroup.gameObject);
+        iTween.MoveTo(topGroup.gameObject, iTween.Hash("y", 4f, "time", slideOutTime));
+        iTween.MoveTo(botGroup.gameObject, iTween.Hash("y", -4f, "time", slideOutTime));
+
+        // The picture and the sound fade out from wherever they are now.
+        hideStartVolume = audio.volume;
+        BeginFade(fadeColor.a, 0f, fadeOutTime);
+
+        // The event fires and the loader is destroyed once the slide-out is over.
+        this.Reinvoke(HideFinished, slideOutTime);
+    }
+
+    void HideFinished() {
         // The event fires before this object is destroyed.
         HidingFinished();
         Destroy(gameObject);
